The save routine in the Add Period Description dialog view model is hard to follow. Validation, busy state, cancellation, the request and the result alerts sit in one deeply nested method, and a result flag carries the outcome from one half to the other. Small facts are also written twice: what counts as a blank description, the dialog's name, and the lookup of each refresh parameter. Please simplify the flow and state each of these once, so later changes cannot leave copies disagreeing. Alerts, their texts, their order, and the handling of cancelled or empty saves must stay as they are.

Save currently does everything inside one `if (Validate())` block. It marks the dialog busy, replaces the cancellation token, decides whether there is anything to send, builds an `AutoMasterInvPeriodDescRequest`, awaits `SaveAutoMasterInvPeriodDesc`, swallows cancellation, clears the busy state, and then picks one of two alerts. The request initialiser ends up four blocks deep, and the reader has to hold all of those concerns at once.

The awkward part is the local `response`. It starts as false, is assigned in only one place, and is read after the `finally`. Three different situations leave it false: no ids are stored, the call is cancelled, or the service answers false. Only the last is a real answer; the other two work because of the initial value, and the empty catch block gives no hint that it relies on it. A comment in the `finally` has to explain this. I want the code to say it directly.

The natural seam is between talking to the service and telling the user. I move the first half into a private method, `SendPeriodDescriptionAsync`, that returns a bool, and leave Save with validate, send and report. Each false outcome other than the service's own answer then becomes an explicit `return false` at the point where it is decided, including in the cancellation catch. The mutable flag disappears, and Save reads top to bottom with two early exits.

The blank test is the second issue. The validation rule calls `string.IsNullOrWhiteSpace` on the description, and Save repeats the same test negated before it builds the request. If someone later tightens what counts as blank in the rule, the condition in Save quietly keeps the old meaning. I give the test one home in `IsPeriodDescriptionBlank` and use it from both places.

I did consider dropping the second test altogether, since Save only gets that far once `Validate()` has returned true. That would make the request depend on exactly how the inherited validation evaluates its rules, which I would have to check first. Keeping the check and sharing its definition removes the duplication without leaning on that assumption, and it costs one short condition.

The parameter handling in `RefreshAsync` has the same flavour on a smaller scale. Each entry is looked up with `ContainsKey` and then again through the indexer, so both "SelectedHmiId" and "RefreshList" are spelled twice. A typo in one of a pair would either skip the entry or throw. `TryGetValue` does the lookup once and names each key once.

The conversions there are deliberately untouched. The ids still go through `as List<string>`, so a value of another type gives null, while the callback still uses a hard cast to `Action` and throws on a wrong type. An absent key still leaves the corresponding field alone instead of resetting it. A parameter that is not a dictionary still makes `parameters` null and still fails on the first member call, as it does today. I leave that alone because this is a simplification and not a change to what the dialog accepts.

The last repeated fact is the text "Add Period Description", passed twice to the base constructor. A private constant, `AddPeriodDescriptionTitle`, supplies both arguments. A constant is legal in a constructor initialiser, where an instance field would not be, so this is the simplest form that works. The two alert texts also contain the words Period Description, but they are separate sentences and I do not try to compose them from the constant.

Take a normal save: the stored ids are "H1" and "H2", the description is "March 2024", and the service returns true. Under the present lines `response` becomes true, the busy state is cleared, the success alert appears, the callback runs and `CloseAfterSave` is called. Under the new lines `SendPeriodDescriptionAsync` returns true after its `finally` has cleared the busy state, so Save skips the error branch and performs the same three steps in the same order.

Now take a dialog refreshed with a dictionary that holds only "RefreshList", with the same description. No ids are assigned, so on a fresh instance `_hmiIdsList` is null. At present the condition fails, `response` stays false, and the user sees "Unable to add Period Description." In the new form the null test returns false before any request is built, the `finally` still clears the busy state, and Save shows the same error and stops there. An empty list takes the same route through `Any()`, and the null test still comes first so `Any()` never runs on a null list.

Ordering around the `finally` deserves care. Today `RemoveIsBusy` runs before either alert, because the alerts come after the whole try statement. In the split version the `finally` runs before the task completes, so Save cannot reach an alert while the dialog is still marked busy by this attempt. The setup calls also stay in their order: busy first, then releasing the old token, then creating the new one, all outside the try as they are now.

Exceptions other than `OperationCanceledException` are not caught today, and they are not caught afterwards either. They travel through the returned task into the await in Save and leave it the way they do now, with the busy state already cleared. Save remains `async void` because it has to keep the shape its command expects. The new method returns a task so that Save can await it, and I write `System.Threading.Tasks.Task` in full to match how `RefreshAsync` already declares its return type.

Nothing public changes. The class keeps its name, base class and parameterless constructor, which matters because the module registers it together with its view under "SalesInvoicing". The additions are all private. The comment about failure in the old `finally` moves in substance to the summary of the new method, because that is now where a reader would ask why a cancelled call counts as a failed save.

Tests should pin the outcomes rather than the structure. I would cover a true answer (success alert, callback once, dialog closed), a false answer, a cancelled call, and null and empty id lists, the last four all giving the error alert with no callback and no close. A whitespace description such as three spaces should yield "Period Description cannot be blank." from the rule. For the refresh, one case with each key missing should confirm that the other entry is still picked up and that an already stored value survives.

@@ -18,6 +18,8 @@
 {
     public class AddPeriodDescAutoConfigsDialogViewModel : BaseNavigationViewModel
     {
+        private const string AddPeriodDescriptionTitle = "Add Period Description";
+
         /// <summary>
         /// Set from the "SelectedHmiId" entry in RefreshAsync; when it is null or empty, Save sends
         /// no request and reports failure.
@@ -52,7 +54,7 @@
         #endregion
 
         #region Constructors
-        public AddPeriodDescAutoConfigsDialogViewModel() : base("Add Period Description", "Add Period Description")
+        public AddPeriodDescAutoConfigsDialogViewModel() : base(AddPeriodDescriptionTitle, AddPeriodDescriptionTitle)
         {
             AddValidationRules();
         }
@@ -64,7 +66,15 @@
         {
             // An empty message means valid; null, empty or whitespace-only text fails with the
             // blank message.
-            AddPropertyValidation(() => this.PeriodDescription, () => string.IsNullOrWhiteSpace(this.PeriodDescription) ? "Period Description cannot be blank." : string.Empty);
+            AddPropertyValidation(() => this.PeriodDescription, () => IsPeriodDescriptionBlank() ? "Period Description cannot be blank." : string.Empty);
+        }
+
+        /// <summary>
+        /// The single definition of a blank description, shared by validation and sending.
+        /// </summary>
+        private bool IsPeriodDescriptionBlank()
+        {
+            return string.IsNullOrWhiteSpace(PeriodDescription);
         }
 
         /// <summary>
@@ -78,43 +88,55 @@
 
         private async void Save()
         {
-            if (Validate())
+            if (!Validate())
             {
-                AddIsBusy();
-                ReleaseCurrentCancelationToken();
-                // Each save attempt gets a fresh token, passed to the API call below.
-                var cancelToken = CreateCurrentCancelationToken();
-                bool response = false;
-                try
+                return;
+            }
+
+            if (!await SendPeriodDescriptionAsync())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to add Period Description.");
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Success, "Period Description added successfully.");
+            _refreshList?.Invoke();
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Sends the description for all stored ids. Returns false when there is nothing to send
+        /// or the call is cancelled, so Save shows the error alert in those cases too.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendPeriodDescriptionAsync()
+        {
+            AddIsBusy();
+            ReleaseCurrentCancelationToken();
+            // Each save attempt gets a fresh token, passed to the API call below.
+            var cancelToken = CreateCurrentCancelationToken();
+            try
+            {
+                if (_hmiIdsList == null || !_hmiIdsList.Any() || IsPeriodDescriptionBlank())
                 {
-                    if (_hmiIdsList !=null && _hmiIdsList.Any() && !string.IsNullOrWhiteSpace(PeriodDescription))
-                    {
-                        AutoMasterInvPeriodDescRequest request = new AutoMasterInvPeriodDescRequest
-                        {
-                            HmiIds = _hmiIdsList,
-                            IsDeleted = false,
-                            PeriodDesc = PeriodDescription
-                        };
-                        response = await VMService.DataService.SSFinanceAPI.SaveAutoMasterInvPeriodDesc(request, cancelToken);
-                    }
+                    return false;
                 }
-                catch (OperationCanceledException) { }
-                finally
+
+                AutoMasterInvPeriodDescRequest request = new AutoMasterInvPeriodDescRequest
                 {
-                    // Runs on cancellation too; a cancelled call leaves response false, so the
-                    // error alert is shown.
-                    RemoveIsBusy();
-                }
-                if (response)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Period Description added successfully.");
-                    _refreshList?.Invoke();
-                    CloseAfterSave();
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Unable to add Period Description.");
-                }
+                    HmiIds = _hmiIdsList,
+                    IsDeleted = false,
+                    PeriodDesc = PeriodDescription
+                };
+                return await VMService.DataService.SSFinanceAPI.SaveAutoMasterInvPeriodDesc(request, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Runs on every path, before Save shows an alert.
+                RemoveIsBusy();
             }
         }
 
@@ -127,13 +149,13 @@
             if(parameter != null)
             {
                 var parameters = parameter as Dictionary<string, object>;
-                if (parameters.ContainsKey("SelectedHmiId"))
+                if (parameters.TryGetValue("SelectedHmiId", out object selectedHmiIds))
                 {
-                    _hmiIdsList = parameters["SelectedHmiId"] as List<string>;
+                    _hmiIdsList = selectedHmiIds as List<string>;
                 }
-                if (parameters.ContainsKey("RefreshList"))
+                if (parameters.TryGetValue("RefreshList", out object refreshList))
                 {
-                    _refreshList = (Action)parameters["RefreshList"];
+                    _refreshList = (Action)refreshList;
                 }
             }
             Refresh(parameter);
